An image's calibration can be read and written through CamImageInfo, but nothing can produce one. A caller who has measured matching points (pixel positions of known mm positions on a target) has to work out both 3×3 matrices, the pixel sizes and the RMS and maximum error figures alone, and keep the two matrices consistent with each other. The class should fit a calibration from those point pairs, fill in the calibration fields, and report how well the points fit. A one-call way to apply the result to an image, without disturbing its other settings, is also wanted.

CamImageInfo is a managed mirror of the native camera info. Inq copies the settings and calibration out of the image, and Set copies them back. On the calibration side this means dPixelToMM and dMMToPixel as 3×3 arrays, dXPixelSize and dYPixelSize, and the four error figures dRmsInMM, dRmsInPixels, dMaxErrorMM and dMaxErrorPixels. The class is only a carrier, though. Whatever values those fields hold, the caller had to compute them somewhere else. For a vision wrapper, fitting a pixel-to-mm mapping from measured points is the usual way to calibrate, so this is a real gap rather than a nicety.

Leaving it to callers has a cost beyond effort. The file keeps the two matrices separately. If a caller fits pixel→mm and mm→pixel independently by least squares, the two results are not exact inverses whenever the data has noise. ConvertRect maps pixel rects to tool rects and back, so mismatched matrices make a round trip drift. The error figures also have a specific meaning that a caller can easily get slightly wrong, for example RMS over squared distances versus over separate x and y components.

I am adding a fitting method to CamImageInfo that takes two n×2 arrays: row i of dPixels is the pixel x, y and row i of dMM is the mm x, y of the same point. The method only fills the fields. Writing them to the image is still Set's job, which matches how the class already works: the caller edits the fields and then calls Set. I name it CalibrateFromPoints rather than plain Calibrate. CamImage is a partial class, and a bare Calibrate is more likely to collide with a member in another part.

The model is an affine map, six parameters. Each mm axis is fitted separately as mm = a·x + b·y + c. The matrices are stored row-major, with row 0 as (a, b, c) for mm x, row 1 for mm y and row 2 as (0, 0, 1). This assumes the native conversion applies them to column vectors (x, y, 1). That is probably the case, but it still has to be checked against what vsPixelToMM returns after Set. A projective fit would use the third row, but it needs at least four points and a nonlinear or SVD solve. The affine model covers a camera looking squarely at a plane, which is what the offset/rotation/pixel-size fields suggest this library expects.

For the solve, I centre the pixel points and the target values on their means first. The normal equations then reduce to a 2×2 system in Sxx, Syy and Sxy, and the offset comes from the means. This is numerically much kinder than a raw 3×3 Cramer solve when pixel coordinates are in the hundreds. It also gives a clean degeneracy test. By Cauchy–Schwarz, Sxx·Syy − Sxy² is never negative, and it is zero exactly when the pixel points are collinear. So I reject the fit when that determinant is not greater than 1e-12·Sxx·Syy. This is a relative tolerance, so it does not depend on the coordinate scale. Writing the test as a negated "greater than" also rejects NaN input.

The mm→pixel matrix is the analytic inverse of the fitted affine map, not a second independent fit. This guarantees the two matrices agree. The inverse exists only if a·e − b·d is nonzero, which fails if all mm points are collinear even when the pixel points are not. That case returns -1 as well, and so does an infinite or NaN determinant.

The error figures are computed per pair. The mm error is the Euclidean distance between the pixel point mapped through the new dPixelToMM and the measured mm point. The pixel error is the distance between the mm point mapped through the new dMMToPixel and the measured pixel point. RMS is the square root of the mean squared distance, and the maximum is the largest distance. With an exact inverse, the pixel error is simply the mm error seen through the inverse map, which is what a user reading both numbers would expect. dXPixelSize and dYPixelSize become the lengths of the first and second columns of the 2×2 part, so they equal the mm covered by one pixel step along the image's x and y axes. For an unrotated map that is simply a and e.

The method validates its input and returns -1 without touching any field if the input is bad. Bad input means either array is null, either array has fewer than two columns, there are fewer than three pairs, or the row counts differ. Three is the minimum for an affine fit. All computation happens in locals and is assigned only at the end, so the same rule also holds for the degenerate cases. The matrices are assigned as new arrays. That is harmless to Set, which reads whatever arrays the fields hold. It also means a caller who set a matrix field to null still gets a fitted matrix.

The class summary warns that Set writes every field, so calling it without Inq first writes zeros over the image's settings. A caller who builds a CamImageInfo, fits and calls Set would hit exactly that trap. So I also add CalibrateFromPoints on CamImage itself. It creates a CamImageInfo on oCamImage, runs Inq, fits, and calls Set, returning -1 as soon as Inq or the fit fails. The exposure, AOI, display rect and other settings therefore go back unchanged. Nothing is written to the image when the fit is rejected, because Set is only reached after both earlier steps return 0.

Here is a worked example. Take pixels (0,0), (10,0), (0,10), (10,10) and mm = 0.25·pixel + (5, 2). The pixel means are (5, 5) and the mm-x mean is 6.25. This gives Sxx = Syy = 100, Sxy = 0 and a determinant of 10000. For mm x, Sxt = 25 and Syt = 0, so a = 0.25, b = 0 and c = 6.25 − 0.25·5 = 5. mm y gives (0, 0.25, 2) in the same way. The inverse rows are (4, 0, −20) and (0, 4, −8), so mm (5, 2) maps back to pixel (0, 0). Both pixel sizes are 0.25, and all four error figures are 0.

Today the same points produce nothing: the fields stay at whatever Inq read or the constructor allocated. Under the new method, pixels (0,0), (1,1), (2,2) give Sxx = Syy = Sxy = 2 and a determinant of 0. The method returns -1, and the fields are as they were.

The rest of the class is unchanged. I update the file header, the CamImageInfo summary and the comments on the calibration fields to say where their values can now come from. Tests should pin down several cases. An exact affine data set must reproduce its coefficients with zero errors, and so must a rotated one: 30° and 0.1 mm/pixel should give pixel sizes of 0.1. dMMToPixel times dPixelToMM must be the identity to rounding. A noisy set with a known outlier must report that outlier's distance as dMaxErrorMM. Collinear pixel points, collinear mm points, mismatched row counts and two-pair input must each return -1 and leave the fields untouched. Finally, the CamImage-level call must leave a non-calibration setting such as dExposureTime as Inq read it.

@@ -5,7 +5,7 @@
  * and as the Int64 oCamImage that callers pass around; colour plane handles are exposed the same
  * way, and the *Color* methods accept any of them. Acquire and LiveAcquire keep the raw flags and
  * return 0 or -1. Nested types hold the auto-threshold tool and an Inq/Set copy of the camera
- * settings and calibration.
+ * settings and calibration, which can also fit that calibration from matching pixel and mm points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -273,6 +273,21 @@
         }
 
         /// <summary>
+        /// Calibrates this image from matching points (rows of x, y in pixels and in mm): reads
+        /// its current settings, fits the calibration and writes it back, so the other settings
+        /// keep their values. Returns -1 and writes nothing when reading or fitting fails.
+        /// </summary>
+        public int CalibrateFromPoints(double[,] dPixels, double[,] dMM)
+        {
+            CamImageInfo tInfo = new CamImageInfo(oCamImage);
+            if (tInfo.Inq() != 0 || tInfo.CalibrateFromPoints(dPixels, dMM) != 0)
+            {
+                return -1;
+            }
+            return tInfo.Set();
+        }
+
+        /// <summary>
         /// Clears the graphics kept for the object with that handle, and returns 0 whatever the
         /// native call does.
         /// </summary>
@@ -499,6 +514,7 @@
         /// Managed copy of an image's camera settings and calibration: Inq fills the fields from
         /// the native image, the caller edits them, and Set writes them back. Set writes every
         /// field, so calling it without Inq first writes zeros over the image's settings.
+        /// CalibrateFromPoints fills the calibration fields from measured point pairs.
         /// </summary>
         public class CamImageInfo
         {
@@ -642,6 +658,75 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Fits the calibration to matching points: row i of dPixels (x, y in pixels) is the
+            /// same point as row i of dMM (x, y in mm). Needs at least three pairs whose points
+            /// are not all on one line. Only the fields are filled; call Set to write them.
+            /// </summary>
+            public int CalibrateFromPoints(double[,] dPixels, double[,] dMM)
+            {
+                // Returns -1 and leaves every field as it was when the arrays do not pair up or
+                // the points cannot fix an affine mapping.
+                if (dPixels == null || dMM == null || dPixels.GetLength(1) < 2 || dMM.GetLength(1) < 2)
+                {
+                    return -1;
+                }
+                int n = dPixels.GetLength(0);
+                if (n < 3 || dMM.GetLength(0) != n)
+                {
+                    return -1;
+                }
+                // Pixel to mm is fitted by least squares, one mm axis at a time; each row is
+                // (a, b, c) with mm = a * x + b * y + c, taken to act on column vectors (x, y, 1).
+                double[] rX = FitAxis(dPixels, dMM, 0);
+                double[] rY = FitAxis(dPixels, dMM, 1);
+                if (rX == null || rY == null)
+                {
+                    return -1;
+                }
+                // mm to pixel is the exact inverse of that fit, so a point mapped there and back
+                // returns where it started.
+                double det = rX[0] * rY[1] - rX[1] * rY[0];
+                if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+                {
+                    return -1;
+                }
+                double[,] p2m = new double[3, 3]
+                {
+                    { rX[0], rX[1], rX[2] },
+                    { rY[0], rY[1], rY[2] },
+                    { 0, 0, 1 }
+                };
+                double[,] m2p = new double[3, 3]
+                {
+                    { rY[1] / det, -rX[1] / det, (rX[1] * rY[2] - rX[2] * rY[1]) / det },
+                    { -rY[0] / det, rX[0] / det, (rX[2] * rY[0] - rX[0] * rY[2]) / det },
+                    { 0, 0, 1 }
+                };
+                double dSumMM = 0, dSumPix = 0, dMaxMM = 0, dMaxPix = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    double eMM = Residual(p2m, dPixels[i, 0], dPixels[i, 1], dMM[i, 0], dMM[i, 1]);
+                    double ePix = Residual(m2p, dMM[i, 0], dMM[i, 1], dPixels[i, 0], dPixels[i, 1]);
+                    dSumMM += eMM * eMM;
+                    dSumPix += ePix * ePix;
+                    dMaxMM = Math.Max(dMaxMM, eMM);
+                    dMaxPix = Math.Max(dMaxPix, ePix);
+                }
+                // The matrices are new arrays, so arrays a caller kept from an earlier Inq are not
+                // changed.
+                dPixelToMM = p2m;
+                dMMToPixel = m2p;
+                // mm covered by one pixel step along the image's x and y axes.
+                dXPixelSize = Math.Sqrt(rX[0] * rX[0] + rY[0] * rY[0]);
+                dYPixelSize = Math.Sqrt(rX[1] * rX[1] + rY[1] * rY[1]);
+                dRmsInMM = Math.Sqrt(dSumMM / n);
+                dRmsInPixels = Math.Sqrt(dSumPix / n);
+                dMaxErrorMM = dMaxMM;
+                dMaxErrorPixels = dMaxPix;
+                return 0;
+            }
+
             public double dTimeout;
             public int yColorImage;
             public int yAsyncTriggered;
@@ -659,10 +744,15 @@
             public int iBufSpan;
             public int iBufHeight;
             public int yOriginLL;
+            /// <summary>mm per pixel along the image's x and y axes.</summary>
             public double dXPixelSize;
             public double dYPixelSize;
             public double[,] dPixelToMM;
             public double[,] dMMToPixel;
+            /// <summary>
+            /// Fit errors over the point pairs: in mm for pixels mapped through dPixelToMM, in
+            /// pixels for mm mapped through dMMToPixel. CalibrateFromPoints fills them.
+            /// </summary>
             public double dRmsInMM;
             public double dRmsInPixels;
             public double dMaxErrorMM;
@@ -678,6 +768,51 @@
             public vbVsStRect tCaptureAOI;
             public int iHWTriggerEdgePolarity;
 
+            // Least-squares fit of one mm axis (column iAxis of dMM) against the pixel points, as
+            // (a, b, c) with mm = a * x + b * y + c. The points are centred on their means first;
+            // null when the pixel points all lie on one line, where no single fit exists.
+            private static double[] FitAxis(double[,] dPixels, double[,] dMM, int iAxis)
+            {
+                int n = dPixels.GetLength(0);
+                double mx = 0, my = 0, mt = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    mx += dPixels[i, 0];
+                    my += dPixels[i, 1];
+                    mt += dMM[i, iAxis];
+                }
+                mx /= n;
+                my /= n;
+                mt /= n;
+                double sxx = 0, syy = 0, sxy = 0, sxt = 0, syt = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    double x = dPixels[i, 0] - mx, y = dPixels[i, 1] - my, t = dMM[i, iAxis] - mt;
+                    sxx += x * x;
+                    syy += y * y;
+                    sxy += x * y;
+                    sxt += x * t;
+                    syt += y * t;
+                }
+                // Never negative, and zero exactly when the points are collinear; the negated
+                // test also rejects NaN.
+                double d = sxx * syy - sxy * sxy;
+                if (!(d > 1e-12 * sxx * syy))
+                {
+                    return null;
+                }
+                double a = (sxt * syy - syt * sxy) / d, b = (syt * sxx - sxt * sxy) / d;
+                return new double[] { a, b, mt - a * mx - b * my };
+            }
+
+            // Distance between point (x, y) mapped through the matrix and the measured point (u, v).
+            private static double Residual(double[,] m, double x, double y, double u, double v)
+            {
+                double du = m[0, 0] * x + m[0, 1] * y + m[0, 2] - u;
+                double dv = m[1, 0] * x + m[1, 1] * y + m[1, 2] - v;
+                return Math.Sqrt(du * du + dv * dv);
+            }
+
         }
 
         public enum ImagePixelSize
